The clip rasterizer only takes pre-split straight lines and quadratic curves, and every contour has to be closed by hand with an explicit edge back to its start. That doesn't fit how glyph outlines arrive from HarfBuzz's draw callbacks: move, line, quadratic, cubic and close, with cubics for CFF-flavoured fonts. A forgotten closing edge leaves a lone crossing per sample row, so the whole contour silently produces no coverage. The raster should accept cubic curves and pen-style contours directly, closing any contour left open, without changing what the existing line and quadratic calls produce.

Today `CoverageRaster` is a flat edge list. `Line` records a non-horizontal, finite segment, and `Quadratic` flattens a curve into such segments. `Resolve` buckets edges by starting row and walks sixteen sub-rows per pixel row. For each sub-row it collects signed crossings, sorts them, and emits spans under the non-zero rule. There is no notion of a contour. Whatever the caller passes is all the raster knows, so closing each contour is the caller's job.

This has two consequences. The first is that there is no cubic entry point at all. A COLRv1 clip glyph taken from a CFF or CFF2 outline comes through HarfBuzz's draw callbacks as cubic segments. The painter can only hand the raster lines and quadratics, so cubics have nowhere to go short of approximating them outside the raster. The second is that the missing closing edge is unforgiving. `Resolve` skips any sub-row with fewer than two crossings ("A single crossing cannot close a span"). An odd number of crossings leaves the winding non-zero after the last one, so the final span never closes. A contour drawn without its closing segment therefore fails completely rather than partially.

Take a triangle traced (1,1) → (7,1) → (4,7) with no edge back to (1,1). The first edge is horizontal and `Line` drops it. Only (7,1)–(4,7) survives. Around y = 4.5 it crosses at x = 7 + 3.5·(−3)/6 = 5.25, which is the only crossing, so the sub-row is skipped and the triangle rasterizes to nothing. With the edge (4,7)–(1,1) present, that same height also crosses at x = 4 + (−2.5)·(−3)/(−6) = 2.75. The span [2.75, 5.25) then gives pixel 2 a quarter of the sub-row weight, pixels 3 and 4 the full weight, and pixel 5 a quarter.

I want the raster to take outlines in the same shape HarfBuzz delivers them: a current point, `MoveTo`, `LineTo`, `QuadraticTo`, `CubicTo` and `ClosePath`. It should also take an explicit `Cubic(p0, p1, p2, p3)` next to `Line` and `Quadratic`. The pen methods keep `_start`, `_current` and an `_open` flag. `MoveTo` closes whatever is still open and then starts a fresh contour. The drawing methods forward to the explicit segment methods from `_current` and advance it. `ClosePath` adds the straight edge from `_current` back to `_start`. `Resolve` calls `ClosePath` before it checks `_edges.Count`, so a contour left open at the end still gets its closing edge.

I considered fixing the open-contour problem inside `Resolve`, for example by pairing up leftover crossings or treating a dangling winding as running to the right edge. That is wrong. Once the edges are in a flat list, the raster cannot tell which edge belonged to which contour. Any repair at the crossing level would invent geometry. Closing at the contour level, where the start point is known, is the only place where the fix is exact. It is also what HarfBuzz's close callback means.

`ClosePath` does not compare `_current` with `_start` before adding the closing edge. `Line` already discards any segment whose endpoints share a Y, which covers an already-closed contour, a degenerate single-point contour and a horizontal closing edge. Those add no crossing either way. `Line` also drops non-finite points, so a NaN reaching the pen only loses the edges that touch it. After closing, `_current` returns to `_start`, the same convention HarfBuzz's pen follows.

A drawing call with no preceding `MoveTo` has to do something sensible. A private `Begin` opens a contour at the current point when none is open. On a fresh raster that point is the origin. After a close it is the start of the last contour. This matches how a pen without an explicit move behaves, and it means such a contour still gets a closing edge rather than dangling.

For cubic flattening I follow the reasoning already written next to `Quadratic`. For a quadratic, B'' = 2(p0 − 2p1 + p2). The deviation of n uniform chords is at most |B''|/(8n²), which gives n = ⌈√(d / 4·tol)⌉, exactly the existing expression. For a cubic, B'' is bounded by six times the larger of the two second differences, p0 − 2p1 + p2 and p1 − 2p2 + p3. That gives n = ⌈√(3d / 4·tol)⌉. I reuse `FlattenTolerance` and the same cap of 64 so both curve kinds are flattened to the same standard.

Checking that with the arch (0,0), (0,8), (8,8), (8,0): both second differences have length √128 ≈ 11.31. So 3·11.31 / (4·0.2) ≈ 42.4, whose root is about 6.5, giving seven segments. Each segment is evaluated with the Bernstein form, and each chord goes through `Line`, so its direction keeps the winding sign intended by the contour. A cubic whose control points are evenly spaced along the chord between its ends has zero second differences and becomes one chord, just as a quadratic with its control point at the chord's midpoint does.

Existing callers must see nothing different. `Line` and `Quadratic` keep their signatures and bodies. They neither read nor move the pen, so the painter's rectangle of four `Line` calls and its quadratic outlines add exactly the edges they add today. Those callers never open a pen contour, so the `ClosePath` at the top of `Resolve` returns immediately. The empty-edge early return and the whole scanline loop are untouched. I only extend the `Line` remark to say it is independent of the current point, and the class summary to describe both ways of feeding outlines. The non-zero rule description there stays true.

Mixing the two styles is allowed. Explicit segments simply add edges alongside pen contours. The one thing to document is that the pen closes only its own contour. Anyone building contours from explicit segments still closes them themselves, as today.

Calling `Resolve` twice stays consistent. The first call closes any open contour and clears `_open`, so the second call adds no further edge and produces the same coverage.

Tests should pin down several things. A pen-drawn square matches the same square drawn with four `Line` calls. A triangle traced with `MoveTo`/`LineTo` and never closed still fills, with interior pixels at 1 and pixels outside at 0. Two consecutive `MoveTo` contours each get their own closing edge, and an inner contour traced in the opposite direction still leaves a hole. `CubicTo` over a control polygon that forms a straight line covers exactly what the equivalent `LineTo` covers, and a curved cubic inside the 8×8 surface covers pixels within the region bounded by its chord and control hull. The existing `Line`-based cases keep their current expectations.

@@ -8,6 +8,13 @@
 /// clip coverage as float32 for compositing. <b>Non-zero</b> winding: an outer contour and an
 /// inner contour of the same orientation fill, while an inner contour of the opposite orientation
 /// leaves a hole, as for counters like 'o' and 'O'.
+/// <para>
+/// Outlines can be fed as explicit segments (<see cref="Line"/>, <see cref="Quadratic"/>,
+/// <see cref="Cubic"/>), in which case the caller closes each contour itself, or pen-style in the
+/// shape HarfBuzz's draw callbacks use (<see cref="MoveTo"/>, <see cref="LineTo"/>,
+/// <see cref="QuadraticTo"/>, <see cref="CubicTo"/>, <see cref="ClosePath"/>). A pen contour left
+/// open is closed back to its start by the next <see cref="MoveTo"/> or by <see cref="Resolve"/>.
+/// </para>
 /// </summary>
 internal sealed class CoverageRaster
 {
@@ -23,6 +30,11 @@
 
     private readonly List<(Vector2 A, Vector2 B)> _edges;
 
+    // Pen state for the path-style API: where the open contour started and where the pen is now.
+    private Vector2 _start;
+    private Vector2 _current;
+    private bool _open;
+
     public CoverageRaster(int width, int height)
     {
         _width = width;
@@ -30,7 +42,7 @@
         _edges = [];
     }
 
-    /// <remarks>Line from p0 to p1.</remarks>
+    /// <remarks>Line from p0 to p1. Independent of the pen: it neither reads nor moves the current point.</remarks>
     public void Line(Vector2 p0, Vector2 p1)
     {
         // Horizontal edges add no crossings. Non-finite points are dropped, which keeps NaN out of
@@ -54,8 +66,83 @@
         }
     }
 
+    public void Cubic(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+    {
+        // The curve's second derivative is bounded by six times the larger second difference of the
+        // control points, so uniform pieces stay within the tolerance once their count reaches
+        // sqrt(3 * error / (4 * tolerance)). Capped at 64 like quadratics.
+        float error = MathF.Max((p0 - 2 * p1 + p2).Length(), (p1 - 2 * p2 + p3).Length());
+        int segments = Math.Clamp((int)MathF.Ceiling(MathF.Sqrt(3 * error / (4 * FlattenTolerance))), 1, 64);
+        Vector2 prev = p0;
+        for (int i = 1; i <= segments; i++)
+        {
+            float t = (float)i / segments, omt = 1 - t;
+            Vector2 next = omt * omt * omt * p0 + 3 * omt * omt * t * p1 + 3 * omt * t * t * p2 + t * t * t * p3;
+            Line(prev, next);
+            prev = next;
+        }
+    }
+
+    /// <summary>Starts a new contour at <paramref name="p"/>, closing the previous one if it is still open.</summary>
+    public void MoveTo(Vector2 p)
+    {
+        ClosePath();
+        _start = _current = p;
+        _open = true;
+    }
+
+    /// <summary>Straight segment from the current point to <paramref name="p"/>.</summary>
+    public void LineTo(Vector2 p)
+    {
+        Begin();
+        Line(_current, p);
+        _current = p;
+    }
+
+    /// <summary>Quadratic curve from the current point to <paramref name="p"/>.</summary>
+    public void QuadraticTo(Vector2 control, Vector2 p)
+    {
+        Begin();
+        Quadratic(_current, control, p);
+        _current = p;
+    }
+
+    /// <summary>Cubic curve from the current point to <paramref name="p"/>.</summary>
+    public void CubicTo(Vector2 control1, Vector2 control2, Vector2 p)
+    {
+        Begin();
+        Cubic(_current, control1, control2, p);
+        _current = p;
+    }
+
+    /// <summary>Closes the open contour with a straight edge back to its start; does nothing when none is open.</summary>
+    public void ClosePath()
+    {
+        if (!_open) return;
+        // Line drops the edge when it is horizontal or degenerate, so an already closed contour adds
+        // no crossing.
+        Line(_current, _start);
+        _current = _start;
+        _open = false;
+    }
+
+    /// <remarks>
+    /// Drawing without a preceding <see cref="MoveTo"/> opens a contour at the current point, which is
+    /// the origin on a fresh raster or the start of the last closed contour.
+    /// </remarks>
+    private void Begin()
+    {
+        if (_open) return;
+        _start = _current;
+        _open = true;
+    }
+
     public float[] Resolve()
     {
+        // A contour still open here would leave an odd crossing count on every sub-row it spans and
+        // fill nothing, so it is closed first.
+        ClosePath();
+
         float[] coverage = new float[_width * _height];
         if (_edges.Count == 0) return coverage;
 
